The blocking ShowMessageBox that returns a result, ShowAsyncMessageBox and ShowMessageBoxFromNonUiThread each spell out the same OK-or-Yes choice, and the blocking one waits on a task just to compute it. State the choice once for these three, without that wait, keeping every answer the same.

ShowAsyncMessageBox, the ShowMessageBox overload that returns a result, and ShowMessageBoxFromNonUiThread all make one decision: OK or OKCancel gives OK, anything else gives Yes. Each writes the comparison out for itself, so a changed rule has to be made three times, and a missed copy leaves the stub answering differently by entry point. ShowMessageBox is also roundabout. It wraps the comparison in a task, starts it and blocks on Result, so a plain calculation depends on the current task scheduler running that task.

I let ShowMessageBox evaluate the condition directly and have the other two call it. It already has the parameters they take, so no new helper is needed. Pointing it at ShowAsyncMessageBox instead would keep the blocking wait. I also consider returning an already completed task from ShowAsyncMessageBox, but that changes when an awaiting caller continues, so the task there is still created and started as it is today. Only the expression inside it changes.

With YesNo, ShowMessageBox today queues a task, waits, and returns Yes; afterwards it returns Yes straight away on the calling thread. With OKCancel, ShowMessageBoxFromNonUiThread returns OK from its own if statement today, and afterwards returns OK through ShowMessageBox. Neither the title, the text nor the icon is read by the choice, so passing the icon along from another thread touches nothing on it. The order matters in one respect: if ShowMessageBox kept its inner task, the async form would start one task that blocks on another, so the direct return belongs with the delegation.

A test should call the three methods with OK, OKCancel, YesNo and YesNoCancel and expect OK, OK, Yes, Yes from each, awaiting the async one. Running ShowMessageBox under a task scheduler that never executes its queue would pin down that it no longer waits. The comment in ShowMessageBox about blocking on Result becomes false and has to be replaced. The callback forms are outside this work.

@@ -140,7 +140,7 @@
             // The task is created cold and started with Task.Start, which queues it on the current
             // task scheduler. Awaiting it yields the same answer the synchronous overloads give.
             Task<MessageBoxResult> t = new Task<MessageBoxResult>(() =>
-                (messageBoxButton == MessageBoxButton.OK || messageBoxButton == MessageBoxButton.OKCancel) ? MessageBoxResult.OK : MessageBoxResult.Yes);
+                ShowMessageBox(title, text, messageBoxButton, icon));
 
             t.Start();
             return t;
@@ -149,14 +149,9 @@
         public MessageBoxResult ShowMessageBox(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK,
             UIElement icon = null)
         {
-            // Runs the same choice through a started task and blocks on Result, so the caller
-            // waits until the task has run.
-            Task<MessageBoxResult> t = new Task<MessageBoxResult>(() =>
-                (messageBoxButton == MessageBoxButton.OK || messageBoxButton == MessageBoxButton.OKCancel) ? MessageBoxResult.OK : MessageBoxResult.Yes);
-
-            t.Start();
-            return t.Result;
-
+            // OK and OKCancel give OK, any other set gives Yes. ShowAsyncMessageBox and
+            // ShowMessageBoxFromNonUiThread take their answer from here.
+            return (messageBoxButton == MessageBoxButton.OK || messageBoxButton == MessageBoxButton.OKCancel) ? MessageBoxResult.OK : MessageBoxResult.Yes;
         }
 
         public MessageBoxResult ShowMessageBoxWithTimeout(string title, string text, MessageBoxButton messageBoxButton = MessageBoxButton.OK,
@@ -227,11 +222,7 @@
         {
             // Uses the same mapping as the other message-box methods. No thread marshalling is
             // done, so the call works the same from any thread.
-            if (messageBoxButton == MessageBoxButton.OK || messageBoxButton == MessageBoxButton.OKCancel)
-            {
-                return MessageBoxResult.OK;
-            }
-            return MessageBoxResult.Yes;
+            return ShowMessageBox(title, text, messageBoxButton, icon);
         }
 
         public void ShowWindow(IWindowViewModel viewModel = null, Rect? rect = null, bool isModal = false)
